When the paging filter round trip or the CVE2 parser fallback breaks, the failing test says too little. A lost custom filter ends in a null reference error, and the two complexity fallback checks report the same values whichever input went wrong. Failures should state what was lost or which input was misread. The fallback should also be checked for text that only makes sense as an impact value.

The round trip check reads `read.CustomFilter.Text` while it builds the actual tuple for `Assert.Equal`. If the serializer hands back a filter whose `CustomFilter` is null, the property access throws a `NullReferenceException` before any comparison takes place. Losing the custom filter is the very regression this test should catch, yet it shows up as a crash in the test code. The direct cast on `ReadObject` has a similar weakness: a null return value passes the cast and only fails later at `read.Page`.

I want each of these situations to end in an assertion. `Assert.IsType` rejects both null and a wrong type, and it returns the typed object, so it can replace the cast. The four plain paging values stay together in one tuple, because a tuple mismatch prints all of them at once. They come before the custom filter checks, so a lost filter does not hide a wrong page number. `Assert.NotNull` on `CustomFilter` follows, and `Text` is compared last. Writing `read.CustomFilter?.Text` inside the present tuple would be shorter, but a null there could mean either a missing filter or a filter without its text.

The parser fallback has a different problem. The checks for null and for "CRITICAL" sit next to each other and both expect `ComplexityTyp.Unknown`. If either one returned another value, the message would show the expected and actual enum values but not the input, and a failure on null would keep "CRITICAL" from being tried at all. A theory with one case per input solves both points, because xUnit puts the argument into the name of the case and runs the cases independently. A loop inside the fact would still stop at the first failure.

Two examples show the difference. For a filter that comes back with `Page` 2 and a null `CustomFilter`, the present lines throw a `NullReferenceException`, while the new lines pass the paging tuple and then fail at `Assert.NotNull`. If "CRITICAL" were read as some other complexity, the present output would name only the two enum values, while the new output would name the case with `text: "CRITICAL"`. As long as the code under test behaves correctly, all of these checks pass both before and after.

I also add "partial" as a third input. The neighbouring fallback comment says that unknown text reads as `Unknown`, and "partial" belongs to `ImpactTyp`, so a complexity read should not accept it. That the parser already handles it this way is probable, but a test run still has to confirm it. The check that `ImpactTyp.Unknown` is written as "Unknown" concerns the other direction, so it stays in the existing fact, and the comment there has to shrink to that statement.

@@ -47,9 +47,15 @@
         // The stream is rewound so ReadObject starts at the first written byte.
         stream.Position = 0;
 
-        var read = (PagingFilter<MatchFilter>)serializer.ReadObject(stream);
+        // IsType also fails for null, so a missing result is reported here and not as a
+        // NullReferenceException further down.
+        var read = Assert.IsType<PagingFilter<MatchFilter>>(serializer.ReadObject(stream));
 
-        Assert.Equal((2, 25, true, "Name", "x"), (read.Page, read.EntriesPerPage, read.SortDescending, read.SortOrderColumn, read.CustomFilter.Text));
+        Assert.Equal((2, 25, true, "Name"), (read.Page, read.EntriesPerPage, read.SortDescending, read.SortOrderColumn));
+        // The custom filter is checked on its own, so a lost filter and a filter that lost its
+        // Text give different failures.
+        Assert.NotNull(read.CustomFilter);
+        Assert.Equal("x", read.CustomFilter.Text);
     }
 
     [Fact]
@@ -62,11 +68,23 @@
         Assert.Equal(AuthenticationTyp.Single, parser.AuthenticationTypFromString("single"));
         Assert.Equal("SINGLE_INSTANCE", parser.AuthenticationTypToString(AuthenticationTyp.Single));
         Assert.Equal("ADJACENT_NETWORK", parser.AccessVectorTypToString(AccessVectorTyp.AdjacentNetwork));
-        // Null and unknown text such as "CRITICAL" both read as Unknown, and Unknown is written as
-        // "Unknown", not in upper case.
-        Assert.Equal(ComplexityTyp.Unknown, parser.ComplexityTypFromString(null));
-        Assert.Equal(ComplexityTyp.Unknown, parser.ComplexityTypFromString("CRITICAL"));
+        // Unknown is written as "Unknown", not in upper case.
         Assert.Equal("Unknown", parser.ImpactTypToString(ImpactTyp.Unknown));
+    }
+
+    /// <summary>
+    /// Null and text that names no complexity read as Unknown. Each input is a case of its own, so
+    /// a failure names the input that was misread. "partial" is an impact value, not a complexity.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("CRITICAL")]
+    [InlineData("partial")]
+    public void Cve2EnumParser_ReadsTextWithoutComplexityAsUnknown(string text)
+    {
+        var parser = new Cve2EnumParser();
+
+        Assert.Equal(ComplexityTyp.Unknown, parser.ComplexityTypFromString(text));
     }
 
     /// <summary>
